The two extension methods on SettingTypeId only forward to SettingTypeIdUtility, yet the file takes more text than that needs. The reversed argument order is explained in the file header and again inside one method, and the exceptions of ConvertSettingValueToBytes appear only in a comment in its body, where callers reading the documentation miss them. Please simplify the file so that the forwarding rule is stated once, for both methods, and the documented exceptions sit with the method's documentation. Signatures, results and exceptions must stay exactly as they are.

Both methods here are pure forwards. CanHaveSettingWithType hands settingType and settingTypeId to the utility method of the same name, and ConvertSettingValueToBytes does the same with settingValue and settingTypeId. There is no logic of their own in either body: one return statement, wrapped in braces and preceded by a comment. What a maintainer has to keep right is the argument order and the promise that nothing is added on the way through.

That knowledge is scattered. The header comment says each method swaps the argument order and forwards, and the body of CanHaveSettingWithType says again that the utility takes the type first and the tag second. ConvertSettingValueToBytes has the same reversal and does not mention it. Its body comment instead lists three exceptions, ArgumentNullException, InvalidCastException and ArgumentOutOfRangeException, while the XML documentation above it ends at the returns element. CanHaveSettingWithType already documents its NotSupportedException with an exception element, so the two neighbours follow different conventions, and someone reading a tooltip on the conversion learns nothing about how it fails.

I want one home for the shared rule, and the class documentation suits it best, because it covers both methods and travels with the type. So the class gets a remarks element that names the utility, gives its argument order and says that results and exceptions are the utility's own. The header then keeps only its purpose and the LongValue usage example. Leaving the rule in the header and deleting just the inner comment would also remove the repetition, but a file header never shows up in editor help. With the explanation lifted out, each body is a single expression, so I write both as expression-bodied members. The file already enables nullable annotations, so the language version is recent enough for that form.

I considered named arguments, which would make the order visible at the call itself, but that ties these forwards to the utility's parameter names, which I would have to check first and which buys little once the remarks spell the order out. A shared private helper makes no sense either: the return types differ, bool and byte[], and there is nothing common to extract beyond the call. I also leave the parameter descriptions alone, since they describe each signature and are not part of the repetition.

Behaviour does not move. For SettingTypeId.LongValue.CanHaveSettingWithType(typeof(long)), the present body calls the utility with typeof(long) first and SettingTypeId.LongValue second and returns its answer; the expression body makes the identical call. For SettingTypeId.LongValue.ConvertSettingValueToBytes with a null value, the utility receives null and the tag both before and after, and by the existing comment it throws ArgumentNullException. The only difference is that this outcome now stands in an exception element.

One detail deserves care while moving the exception text. An unsupported tag is documented as NotSupportedException for the type check but as ArgumentOutOfRangeException for the conversion. It is tempting to make the two agree, but that would be either a false statement or a change in behaviour, so each method keeps the exception it names today. The three new elements restate the body comment's facts and add no further promise. Their cref targets all live in System, which the file imports already.

A test should pin the forwarding rather than the layout. For a supported tag, each extension should give the same result as the direct utility call with the arguments reversed. For the conversion, a null value, a boxed value of the wrong type and an unknown tag should each raise the exception now documented, and an unknown tag passed to the type check should still raise NotSupportedException. I would also build once with documentation output enabled, so that any cref that fails to resolve shows up as a warning.

@@ -1,8 +1,7 @@
 /*
  * Exposes the SettingTypeIdUtility type check and byte conversion as extension methods on
  * SettingTypeId, so a call reads from the tag, as in
- * SettingTypeId.LongValue.CanHaveSettingWithType(typeof(long)). Each method only swaps the
- * argument order and forwards, so its results and exceptions are exactly those of the utility.
+ * SettingTypeId.LongValue.CanHaveSettingWithType(typeof(long)).
  */
 #nullable enable
 using System;
@@ -12,6 +11,11 @@
     /// <summary>
     /// Extensions methods for working with the <see cref="SettingTypeId"/>.
     /// </summary>
+    /// <remarks>
+    /// Each method only forwards to <see cref="SettingTypeIdUtility"/>, which takes the type or
+    /// value first and the setting type id second, the reverse of the signatures here. Results
+    /// and exceptions are exactly those of the utility.
+    /// </remarks>
     internal static class SettingTypeIdExtensions
     {
         /// <summary>
@@ -30,11 +34,8 @@
         /// <exception cref="NotSupportedException">
         /// Unsupported value in the <paramref name="settingTypeId"/> parameter.
         /// </exception>
-        public static bool CanHaveSettingWithType(this SettingTypeId settingTypeId, Type settingType)
-        {
-            // The utility takes the type first and the tag second, the reverse of this signature.
-            return SettingTypeIdUtility.CanHaveSettingWithType(settingType, settingTypeId);
-        }
+        public static bool CanHaveSettingWithType(this SettingTypeId settingTypeId, Type settingType) =>
+            SettingTypeIdUtility.CanHaveSettingWithType(settingType, settingTypeId);
 
         /// <summary>
         /// Converts a setting value to a byte array
@@ -48,12 +49,17 @@
         /// <returns>
         /// The bytes representing <paramref name="settingValue"/>.
         /// </returns>
-        public static byte[] ConvertSettingValueToBytes(this SettingTypeId settingTypeId, object settingValue)
-        {
-            // A null value throws ArgumentNullException in the utility. A boxed value of the wrong
-            // type throws InvalidCastException there, and an unknown tag throws
-            // ArgumentOutOfRangeException.
-            return SettingTypeIdUtility.ConvertSettingValueToBytes(settingValue, settingTypeId);
-        }
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="settingValue"/> parameter is null.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The <paramref name="settingValue"/> parameter is a boxed value of the wrong type for
+        /// the <paramref name="settingTypeId"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Unknown value in the <paramref name="settingTypeId"/> parameter.
+        /// </exception>
+        public static byte[] ConvertSettingValueToBytes(this SettingTypeId settingTypeId, object settingValue) =>
+            SettingTypeIdUtility.ConvertSettingValueToBytes(settingValue, settingTypeId);
     }
 }
